An outstanding bill keeps its balance, adjustment amount and check flag as three unrelated values. Code that settles a whole bill has to set the amount and the flag separately, undoing it takes another matching pair, and nothing on the bill says how much is still open after a partial adjustment.

Let a bill be ticked and adjusted for its full balance in one step, be cleared again in one step, and report its open amount without floating-point noise. Negative balances must work too. The JSON stays as it is, and existing code that sets these values directly keeps working.

AdjustmentAmount and CheckStatus are plain auto-properties marked JsonIgnore, and Balance is a plain auto-property mapped to "balance". None of them knows about the others. The bill can therefore be ticked with an adjustment of zero, or carry an adjustment while unticked, and the class offers no way to move both together. The receipts view model does this by hand: it sets the flag to true and copies Balance into AdjustmentAmount, and elsewhere sets the flag to false and the amount to 0.

That pairing is a rule about the bill, so I want it on the bill. Two methods cover it. AdjustInFull copies Balance into AdjustmentAmount and sets CheckStatus to true, and ClearAdjustment puts the amount back to 0 and the flag to false. I considered making the CheckStatus setter do the work, but the view model also sets the flag to true after a partial amount has been entered. A setter that filled in the whole balance would overwrite that amount. Explicit methods leave the setters as plain as they are now.

The third piece is the open amount. Take a bill with Balance 250 and AdjustmentAmount 100: today a caller gets those two numbers and must subtract them itself. With RemainingBalance the bill answers 150. After AdjustInFull the same bill holds an adjustment of 250, is ticked and has 0 remaining. After ClearAdjustment it holds 0, is unticked and has 250 remaining.

Both amounts are doubles, which matters for money. With Balance 0.3 and AdjustmentAmount 0.1, direct double subtraction gives 0.19999999999999998, an ugly figure to show and a poor one to compare. I convert each operand to decimal before subtracting and convert the result back, which gives 0.2. Rounding to a fixed number of places would also hide the noise, but the number of places is something the view model keeps, and the bill should not guess it. The price is that a double outside the decimal range, or NaN, throws when RemainingBalance is read; I accept that for bill amounts.

Negative balances need no special branch. The view model already turns a positive entry into a negative adjustment when the balance is below zero, so both values share a sign. A balance of -50 with an adjustment of -30 leaves -20, and AdjustInFull on that bill sets -50 and leaves 0. I do not clamp the result: if an adjustment of 120 is set against a balance of 100, the remaining -20 shows the excess, and hiding it would be misleading.

RemainingBalance is computed on every read instead of being stored, so it cannot go stale when either value is assigned directly. It has to carry JsonIgnore, because Json.NET writes public read-only properties by default and the output would otherwise gain a field. The methods play no part in serialization. The file comment says that the ignored members are all set locally, which is not true of a computed one, so that comment needs a further sentence.

One thing still has to be checked before a caller adopts the new property. The view model has a line that assigns ReceivableAmount to Balance. That probably restores the balance after an excessive entry, but if some flow stores an already reduced figure there, subtracting the adjustment again would count it twice. The comment on Balance therefore states that adjusting leaves it alone. Nothing existing reads the new members, so current behaviour does not depend on the answer, and moving the view model over can be a separate step.

Tests should pin down the full and cleared states for a positive and a negative balance, including the flag each time. They should also cover the partial case, the 0.3 and 0.1 pair, and a direct assignment to Balance or AdjustmentAmount followed by a fresh read of the remainder. A last one should serialize an adjusted bill and confirm that neither the remainder nor the adjustment appears in the JSON.

@@ -4,7 +4,9 @@
  * balance, customer, date, invoice number and sync timestamp. The JsonIgnore members are never
  * read from or written to JSON. They start at default values and hold the adjustment figures,
  * receivable amount, currency-formatted strings, a formatted date and a check flag, all set
- * locally.
+ * locally. RemainingBalance is the exception: it stores nothing and is worked out from the
+ * balance and the adjustment amount. AdjustInFull and ClearAdjustment set the adjustment amount
+ * and the check flag together.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,6 +77,10 @@
             set;
         }
 
+        /// <summary>
+        /// Can be negative. Adjusting the bill leaves this value alone; RemainingBalance gives
+        /// what is still open after the adjustment.
+        /// </summary>
         [JsonProperty("balance")]
         public double Balance
         {
@@ -121,6 +127,20 @@
             set;
         }
 
+        /// <summary>
+        /// What is still open once AdjustmentAmount is taken off Balance. Subtracted as decimals,
+        /// so that 0.3 less 0.1 gives 0.2. The sign is opposite to that of Balance when the
+        /// adjustment is larger than the balance.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingBalance
+        {
+            get
+            {
+                return (double)((decimal)this.Balance - (decimal)this.AdjustmentAmount);
+            }
+        }
+
         [JsonIgnore]
         public long Adjustment
         {
@@ -163,6 +183,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Ticks the bill and adjusts its whole balance, so that nothing remains open. A negative
+        /// balance gives an equally negative adjustment.
+        /// </summary>
+        public void AdjustInFull()
+        {
+            this.AdjustmentAmount = this.Balance;
+            this.CheckStatus = true;
+        }
+
+        /// <summary>
+        /// Unticks the bill and drops its adjustment, so that the whole balance is open again.
+        /// </summary>
+        public void ClearAdjustment()
+        {
+            this.AdjustmentAmount = 0;
+            this.CheckStatus = false;
         }
     }
 }
